Option text in a saved installation should depend only on the option's values, but some of it does not. The work mode, reset action and iglass interface selections, the dimmer angle type and the custom points are converted under the regional settings of the saving machine, unlike the invariant numbers beside them. The custom points also go wrong unless the point with index 90 comes last: two pairs run together, or a separator is left at the end. We want culture-independent text and exactly one separator between points. Tags, order and already correct output must stay as they are.

The property I want from this serializer is simple: the same option gives the same text wherever it is saved, and that text can be taken apart again. Most numeric values already follow this rule. The step and movement values of the rollerblind mode are formatted with CultureInfo.InvariantCulture, and the comment there says why: a value like 12.5 must not turn into a comma form on some machines. The selections directly above those lines, however, call ToString() with no culture at all.

The same bare call is used for the edge and pulse selections of both type-1 and both type-2 work modes, for the two children of the dimmer interface, for the reset action edges, for the temdis interface selection and for the dimmer module's angle type. For any value whose formatting depends on culture, the parameterless ToString() consults the current thread's culture. What ends up in the file is then partly decided by the regional settings of whoever presses save.

How much this hurts depends on the property types. Several selections are probably enumerations, and is_push_button_signal is probably a bool; for those the text is identical under every culture, so nothing visible changes. Numbers are where it matters, because the negative sign and the decimal separator both come from the culture. I do not want correctness to hinge on which of these properties happens to be an enumeration today.

The custom points are the clearest case. The index is compared with 90, so it is a number, and the point value is probably one too. Both are converted without a culture. The joined string is then passed through ToString(CultureInfo.InvariantCulture), which looks like protection but does nothing, since a finished string has no formatting left to apply. If a point value is fractional, say 12.5 at index 50, a comma culture gives the pair "50:12,5" now, and "50:12.5" once each number is formatted invariantly.

The second fault is in the same loop and does not depend on type or culture. The separator is appended after every pair except the one whose index is 90. That treats one particular index as a synonym for the end of the list, and the loop never checks that the point really is last.

Take points 10, 50 and 90 with values 1, 2 and 3. The present loop gives "10:1|50:2|90:3", which is right. Put the same points in the order 10, 90, 50 and it gives "10:1|90:350:2|". The value 3 and the index 50 have merged into 350, so a reader can no longer tell where one point ends, and there is a dangling separator as well. Writing the separator between neighbours gives "10:1|90:3|50:2" for that order.

A list that simply lacks index 90 is the milder version: 10 and 50 with values 1 and 2 yield "10:1|50:2|" now and "10:1|50:2" afterwards. I am comfortable dropping that trailing character because a list ending at 90 already has none, so the reading side must already cope with text that ends on a pair. An empty list gives an empty string both before and after.

For the loop I put the separator in front of each pair when something has already been written, using a local StringBuilder and its length. After the first pair the length can never be zero, because the colon is always appended, so the test is safe whatever the values look like. Sorting the points so that 90 lands last would also hide the merge, but it would change the order of the stored data and would still depend on 90 being present. Comparing with the last position would need an index or a count, and the loop only needs to enumerate.

For the conversions I want one small private method, OptionValueToText, instead of a culture argument at each call. Adding the argument everywhere would rely on each property type offering such an overload, and for enumerations the overload taking a format provider is marked obsolete. The method asks whether the value is IFormattable; if so it formats it with a null format, meaning the default one, and the invariant culture. Otherwise it falls back to the value's own ToString().

That keeps the existing text where it was already stable. An enumeration formatted with a null format uses its general form, which is what the bare ToString() gives. A bool is not IFormattable, so it takes the fallback and remains "True" or "False". Making the method generic matters slightly for nullable values: an empty nullable still gives an empty string, whereas an object parameter would turn it into a null reference and fail.

Convert.ToString with a format provider is the obvious library alternative. It would format numbers correctly, but it quietly turns a missing reference into empty text where the present code fails. This work is about formatting, not about what a missing value means, so I prefer to leave that outcome exactly as it is.

Nothing changes for callers. The overloads are chosen by the static type of an option passed with an as-cast, and every SubSerializeOption signature stays the same, as do the tag names, the order of children and the silent return on null. The new method has its own name, so it cannot join that overload set by accident. The sibling parts of the class have overloads of their own, and whether they share this weakness still has to be checked separately.

The reading side deserves one look as well. It should parse custom point values with the invariant culture, and if fractional values were ever saved under a comma culture, it may have to keep accepting those older files. Integer values without a sign are written the same way as before under the common cultures, so ordinary saved data should look no different. Some comments also need to follow the code: those describing plain ToString(), the one claiming that the two type-2 overloads share no helper, and the rollerblind summary, which counts four selections where three selections and a flag are written.

A test should serialize a dimmer module under a comma culture and under the invariant one and require identical text, ideally with a fractional or negative point value if the type permits it. It should pin the custom points for 90 last, 90 in the middle, 90 absent, a single point and an empty list. For a work mode, checking that enumeration names and the "True" and "False" flag text come out unchanged guards against the conversion altering what already works.

@@ -88,10 +88,30 @@
         }
 
         /// <summary>
+        /// Turns one option value into the text written between its tags. Values that can be
+        /// formatted use the invariant culture, so the text does not depend on the regional
+        /// settings of the machine that saves it. The method is generic so that an empty nullable
+        /// value still gives an empty string.
+        /// </summary>
+        private static string OptionValueToText<T>(T value)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null)
+            {
+                // Types such as bool and string have no culture-dependent format, so their own
+                // ToString() is enough.
+                return value.ToString();
+            }
+
+            // A null format selects the default one, so an enumeration value keeps the text that
+            // its parameterless ToString() gives.
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Writes the two edge selections for the type-1 work mode. Each selection becomes text
-        /// through its own parameterless ToString(), so the text depends on that type's ToString
-        /// and not on the invariant culture used for numbers elsewhere. The string is then passed
-        /// to the GetAsXML form that takes false.
+        /// through OptionValueToText, so it follows the same invariant culture as the numbers
+        /// elsewhere. The string is then passed to the GetAsXML form that takes false.
         /// </summary>
         private void SubSerializeOption(StringBuilder sb, OptionDigitalInputAndFunctionType1WorkMode optionDigitalInputAndFunctionType1WorkMode)
         {
@@ -100,8 +120,8 @@
 				return;
 			}
 			sb.AppendLine(this.GetAsXMLTagOpen(InstallationTags.option_digital_input_and_function_type_1workmode));
-			sb.AppendLine(GetAsXML(InstallationTags.selected_rising_option, optionDigitalInputAndFunctionType1WorkMode.SelectedRisingOption.ToString(), false));
-			sb.AppendLine(GetAsXML(InstallationTags.selected_falling_option, optionDigitalInputAndFunctionType1WorkMode.SelectedFallingOption.ToString(), false));
+			sb.AppendLine(GetAsXML(InstallationTags.selected_rising_option, OptionValueToText(optionDigitalInputAndFunctionType1WorkMode.SelectedRisingOption), false));
+			sb.AppendLine(GetAsXML(InstallationTags.selected_falling_option, OptionValueToText(optionDigitalInputAndFunctionType1WorkMode.SelectedFallingOption), false));
 			sb.AppendLine(this.GetAsXMLTagClose(InstallationTags.option_digital_input_and_function_type_1workmode));
 		}
 
@@ -117,12 +137,12 @@
 				return;
 			}
 			sb.AppendLine(this.GetAsXMLTagOpen(InstallationTags.option_push_button_type_2_workmode));
-			sb.AppendLine(GetAsXML(InstallationTags.selected_rising_option, optionPushButtonType2WorkMode.SelectedRisingOption.ToString(), false));
+			sb.AppendLine(GetAsXML(InstallationTags.selected_rising_option, OptionValueToText(optionPushButtonType2WorkMode.SelectedRisingOption), false));
 			// Tag selected_short_option is shared with the rollerblind overload; only the
 			// enclosing tag separates the two meanings.
-			sb.AppendLine(GetAsXML(InstallationTags.selected_short_option, optionPushButtonType2WorkMode.SelectedShortPulseOption.ToString(), false));
-			sb.AppendLine(GetAsXML(InstallationTags.selected_long_option, optionPushButtonType2WorkMode.SelectedLongPulseOption.ToString(), false));
-			sb.AppendLine(GetAsXML(InstallationTags.selected_very_long_option, optionPushButtonType2WorkMode.SelectedVeryLongPulseOption.ToString(), false));
+			sb.AppendLine(GetAsXML(InstallationTags.selected_short_option, OptionValueToText(optionPushButtonType2WorkMode.SelectedShortPulseOption), false));
+			sb.AppendLine(GetAsXML(InstallationTags.selected_long_option, OptionValueToText(optionPushButtonType2WorkMode.SelectedLongPulseOption), false));
+			sb.AppendLine(GetAsXML(InstallationTags.selected_very_long_option, OptionValueToText(optionPushButtonType2WorkMode.SelectedVeryLongPulseOption), false));
 			sb.AppendLine(this.GetAsXMLTagClose(InstallationTags.option_push_button_type_2_workmode));
 		}
 
@@ -138,15 +158,15 @@
 				return;
 			}
 			sb.AppendLine(this.GetAsXMLTagOpen(InstallationTags.option_digital_input_and_function_type_1_only_toggle_workmode));
-			sb.AppendLine(GetAsXML(InstallationTags.selected_rising_option, optionDigitalInputAndFunctionType1WorkMode.SelectedRisingOption.ToString(), false));
-			sb.AppendLine(GetAsXML(InstallationTags.selected_falling_option, optionDigitalInputAndFunctionType1WorkMode.SelectedFallingOption.ToString(), false));
+			sb.AppendLine(GetAsXML(InstallationTags.selected_rising_option, OptionValueToText(optionDigitalInputAndFunctionType1WorkMode.SelectedRisingOption), false));
+			sb.AppendLine(GetAsXML(InstallationTags.selected_falling_option, OptionValueToText(optionDigitalInputAndFunctionType1WorkMode.SelectedFallingOption), false));
 			sb.AppendLine(this.GetAsXMLTagClose(InstallationTags.option_digital_input_and_function_type_1_only_toggle_workmode));
 		}
 
 		/// <summary>
 		/// Mirrors the push-button type-2 overload line for line and changes only the wrapper tag.
-		/// The two overloads share no helper, so any change to one layout has to be repeated by
-		/// hand in the other.
+		/// The two overloads share only OptionValueToText and not their layout, so any change to
+		/// one layout has to be repeated by hand in the other.
 		/// </summary>
 		private void SubSerializeOption(StringBuilder sb, OptionPushButtonType2OnlyToggleWorkMode optionPushButtonType2WorkMode)
         {
@@ -155,18 +175,18 @@
 				return;
 			}
 			sb.AppendLine(this.GetAsXMLTagOpen(InstallationTags.option_push_button_type_2_only_toggle_workmode));
-			sb.AppendLine(GetAsXML(InstallationTags.selected_rising_option, optionPushButtonType2WorkMode.SelectedRisingOption.ToString(), false));
-			sb.AppendLine(GetAsXML(InstallationTags.selected_short_option, optionPushButtonType2WorkMode.SelectedShortPulseOption.ToString(), false));
-			sb.AppendLine(GetAsXML(InstallationTags.selected_long_option, optionPushButtonType2WorkMode.SelectedLongPulseOption.ToString(), false));
-			sb.AppendLine(GetAsXML(InstallationTags.selected_very_long_option, optionPushButtonType2WorkMode.SelectedVeryLongPulseOption.ToString(), false));
+			sb.AppendLine(GetAsXML(InstallationTags.selected_rising_option, OptionValueToText(optionPushButtonType2WorkMode.SelectedRisingOption), false));
+			sb.AppendLine(GetAsXML(InstallationTags.selected_short_option, OptionValueToText(optionPushButtonType2WorkMode.SelectedShortPulseOption), false));
+			sb.AppendLine(GetAsXML(InstallationTags.selected_long_option, OptionValueToText(optionPushButtonType2WorkMode.SelectedLongPulseOption), false));
+			sb.AppendLine(GetAsXML(InstallationTags.selected_very_long_option, OptionValueToText(optionPushButtonType2WorkMode.SelectedVeryLongPulseOption), false));
 			sb.AppendLine(this.GetAsXMLTagClose(InstallationTags.option_push_button_type_2_only_toggle_workmode));
 		}
 
 		/// <summary>
-		/// Writes the rollerblind and window work mode in two groups. First come four selections
-		/// and a flag, each turned to text with plain ToString(). Then come twelve step and
-		/// movement values written with the invariant culture. The groups appear in that order, and
-		/// the long and short settings are interleaved as shown.
+		/// Writes the rollerblind and window work mode in two groups. First come three selections
+		/// and a flag, each turned to text with OptionValueToText. Then come twelve step and
+		/// movement values formatted directly with the invariant culture. The groups appear in
+		/// that order, and the long and short settings are interleaved as shown.
 		/// </summary>
 		private void SubSerializeOption(StringBuilder sb, OptionRollerblindWindowWorkMode optionRollerblindWindowWorkMode)
         {
@@ -175,10 +195,10 @@
 				return;
 			}
 			sb.AppendLine(this.GetAsXMLTagOpen(InstallationTags.option_rollerblind_window_workmode));
-			sb.AppendLine(GetAsXML(InstallationTags.current_function, optionRollerblindWindowWorkMode.CurrentFunction.ToString(), false));
-			sb.AppendLine(GetAsXML(InstallationTags.is_push_button_signal, optionRollerblindWindowWorkMode.IsPushButtonSignal.ToString(), false));
-			sb.AppendLine(GetAsXML(InstallationTags.selected_long_option, optionRollerblindWindowWorkMode.SelectedLongOption.ToString(), false));
-			sb.AppendLine(GetAsXML(InstallationTags.selected_short_option, optionRollerblindWindowWorkMode.SelectedShortOption.ToString(), false));
+			sb.AppendLine(GetAsXML(InstallationTags.current_function, OptionValueToText(optionRollerblindWindowWorkMode.CurrentFunction), false));
+			sb.AppendLine(GetAsXML(InstallationTags.is_push_button_signal, OptionValueToText(optionRollerblindWindowWorkMode.IsPushButtonSignal), false));
+			sb.AppendLine(GetAsXML(InstallationTags.selected_long_option, OptionValueToText(optionRollerblindWindowWorkMode.SelectedLongOption), false));
+			sb.AppendLine(GetAsXML(InstallationTags.selected_short_option, OptionValueToText(optionRollerblindWindowWorkMode.SelectedShortOption), false));
 			// These values use the invariant culture, so a floating-point value such as 12.5 is
 			// written as "12.5" even where the current culture would use a comma. The text then
 			// does not depend on the machine that saves it.
@@ -200,7 +220,7 @@
 
 		/// <summary>
 		/// Writes the dimmer interface selection and its options as two children, each converted
-		/// with plain ToString().
+		/// with OptionValueToText.
 		/// </summary>
 		private void SubSerializeOption(StringBuilder sb, OptionIglassDimmerInterface optionIglassDimmerInterface)
 		{
@@ -209,8 +229,8 @@
 				return;
 			}
 			sb.AppendLine(this.GetAsXMLTagOpen(InstallationTags.option_iglass_dimmer_interface));
-			sb.AppendLine(GetAsXML(InstallationTags.selected_dimmer_interfaces, optionIglassDimmerInterface.SelectedDimmerInterfaces.ToString(), false));
-			sb.AppendLine(GetAsXML(InstallationTags.selected_dimmer_interfaces_options, optionIglassDimmerInterface.SelectedDimmerInterfacesOptions.ToString(), false));
+			sb.AppendLine(GetAsXML(InstallationTags.selected_dimmer_interfaces, OptionValueToText(optionIglassDimmerInterface.SelectedDimmerInterfaces), false));
+			sb.AppendLine(GetAsXML(InstallationTags.selected_dimmer_interfaces_options, OptionValueToText(optionIglassDimmerInterface.SelectedDimmerInterfacesOptions), false));
 			sb.AppendLine(this.GetAsXMLTagClose(InstallationTags.option_iglass_dimmer_interface));
 		}
 
@@ -226,8 +246,8 @@
 				return;
 			}
 			sb.AppendLine(this.GetAsXMLTagOpen(InstallationTags.option_reset_options_action_workmode));
-			sb.AppendLine(GetAsXML(InstallationTags.selected_falling_edge, optionResetOptionsActionWorkMode.SelectedFallingEdgeOptions.ToString(), false));
-			sb.AppendLine(GetAsXML(InstallationTags.selected_rising_edge, optionResetOptionsActionWorkMode.SelectedRisingEdgeOptions.ToString(), false));
+			sb.AppendLine(GetAsXML(InstallationTags.selected_falling_edge, OptionValueToText(optionResetOptionsActionWorkMode.SelectedFallingEdgeOptions), false));
+			sb.AppendLine(GetAsXML(InstallationTags.selected_rising_edge, OptionValueToText(optionResetOptionsActionWorkMode.SelectedRisingEdgeOptions), false));
 			sb.AppendLine(this.GetAsXMLTagClose(InstallationTags.option_reset_options_action_workmode));
 		}
 
@@ -241,7 +261,7 @@
 				return;
 			}
 			sb.AppendLine(this.GetAsXMLTagOpen(InstallationTags.option_iglass_temdis_interface));
-			sb.AppendLine(GetAsXML(InstallationTags.selected_temdis_interfaces_options, optionIglassTemdisInterface.SelectedTemdisInterfacesOptions.ToString(), false));
+			sb.AppendLine(GetAsXML(InstallationTags.selected_temdis_interfaces_options, OptionValueToText(optionIglassTemdisInterface.SelectedTemdisInterfacesOptions), false));
 			sb.AppendLine(this.GetAsXMLTagClose(InstallationTags.option_iglass_temdis_interface));
 		}
 
@@ -334,32 +354,29 @@
             // The load types go 1, 2, 3 and then 5; only these load-type properties are written.
             sb.AppendLine(this.GetAsXML(InstallationTags.load_led_5, dimmerModuleOpt.LoadTypeLED5.ToString(CultureInfo.InvariantCulture), false));
             sb.AppendLine(this.GetAsXML(InstallationTags.load_type_advanced, dimmerModuleOpt.LoadTypeAdvanced.ToString(CultureInfo.InvariantCulture), false));
-	        // The angle type uses parameterless ToString(), so it gets no culture argument, unlike
-	        // the lines around it.
-	        sb.AppendLine(this.GetAsXML(InstallationTags.selected_angle_type, dimmerModuleOpt.SelectedAngleType.ToString(), false));
-            // Builds the custom points as "index:value" pairs with a '|' after each pair, except
-            // after a pair whose Index is 90. For example, points with indexes 10, 50 and 90 and
-            // values 1, 2 and 3 give "10:1|50:2|90:3". If the last point's index is not 90, the
-            // string ends with '|'. An empty list gives an empty string.
-            string customPoints = string.Empty;
+	        // The angle type goes through OptionValueToText, which applies the same invariant
+	        // culture as the lines around it.
+	        sb.AppendLine(this.GetAsXML(InstallationTags.selected_angle_type, OptionValueToText(dimmerModuleOpt.SelectedAngleType), false));
+            // Builds the custom points as "index:value" pairs with one '|' between neighbouring
+            // pairs and none at the end. For example, points with indexes 10, 50 and 90 and values
+            // 1, 2 and 3 give "10:1|50:2|90:3". The points keep their list order, and no index has
+            // a special meaning here. An empty list gives an empty string.
+            StringBuilder customPoints = new StringBuilder();
             foreach(CustomPoints cpoints in dimmerModuleOpt.ListCustomPoints)
             {
-                // The test compares against the stored index only, not against the point's
-                // position in the list.
-                if(cpoints.Index != 90)
+                // Every pair contains a ':', so the builder is empty only before the first pair.
+                if(customPoints.Length > 0)
                 {
-                    // Repeated string concatenation builds a new string on each pass. Indexes and
-                    // values are converted with parameterless ToString().
-                    customPoints = customPoints + cpoints.Index.ToString() + ":" + cpoints.PointValue.ToString() + "|";
+                    customPoints.Append('|');
                 }
-                else
-                {
-                    customPoints = customPoints + cpoints.Index.ToString() + ":" + cpoints.PointValue.ToString();
-                }
+
+                customPoints.Append(OptionValueToText(cpoints.Index));
+                customPoints.Append(':');
+                customPoints.Append(OptionValueToText(cpoints.PointValue));
             }
-            // Calling ToString with a culture on a string returns the same string, so the joined
-            // points are written unchanged.
-            sb.AppendLine(this.GetAsXML(InstallationTags.custom_points, customPoints.ToString(CultureInfo.InvariantCulture), false));
+            // The culture was applied to each index and value above, so the joined text is written
+            // as it is.
+            sb.AppendLine(this.GetAsXML(InstallationTags.custom_points, customPoints.ToString(), false));
             // The three fail-state flags are written as separate children, one each for always on,
             // always off and with memory.
             sb.AppendLine(GetAsXML(InstallationTags.fail_state_always_on, dimmerModuleOpt.Dim_Fail_StateAlwaysOn.ToString(CultureInfo.InvariantCulture), false));
